The date checks barely cover how an imprecise date is turned into a FileMan number: a single month-and-year value in 2020 is pinned. A year-only date, a full date or one from the 1900s could be sent out wrongly, or come back more or less precise than it was typed, without any check failing. Cover every precision, in both centuries, out to FileMan and back.

The present checks look at IPDate mostly from the reading side. Imprecise is asserted for "3/2020" and "3/15/2020", and the one outgoing assertion beside them says that "3/2020" becomes 3200300. That leaves two of the three precisions without an outgoing check, and Imprecise is never asserted there for a year alone. The outgoing number is probably what the repositories put into the rows they send, so a mistake in it would be stored, not just shown.

The year-only form is the one I worry about most. Its number has to carry zeros for both the month and the day, and an implementation that fills in January or the first would still give a plausible-looking date. Under the present lines "2020" could go out as 3200101 and nothing here would object. With the new lines it must be 3200000, and it must also report itself as imprecise. "3/15/2020" gets the matching assertion, 3200315, so that all three precisions of the same year sit next to each other and the pattern is easy to read.

The second gap is the century. FileMan counts years from 1700, so the 1900s start with 2 and the 2000s with 3. A 2020 value cannot reveal a hard-coded leading 3, nor lost padding in a year such as 2000, where the two digits after the century are zeros. I therefore want a small table with 1985 and 2000, each as a full date, a month and a year. "7/4/1985" must give 2850704, and "2000" must give 3000000. Nothing in the present outgoing assertion would catch either of those going wrong.

Each row also feeds the number back through ToIPDate. A correct number is only half of the rule: 2850700 has to read as "07/1985" again, not as the first of July and not as the bare year. So I compare the display, compare Imprecise between the typed and the returned date, and expect IPDate.Compare to give 0 for the pair. Compare is already used nearby to put a year before a month in that year, so a zero result for two readings of one date is a natural companion to that ordering check.

A theory suits this better than more lines in the existing fact, because the same steps repeat for every row and a failing row names its own input. The three 2020 assertions stay in the fact, as they sit beside the Imprecise checks they extend. The impossible dates need nothing new here, since they give null and have no number to send. The expected numbers follow from the FileMan form already asserted for 3/2020; that IPDate honours them for the year-only and 1900s cases still has to be confirmed by running the tests, and a failure there would point at IPDate rather than at the table.

@@ -28,6 +28,10 @@
             Assert.True(IPDate.ToIPDate("3/2020").Imprecise);
             Assert.False(IPDate.ToIPDate("3/15/2020").Imprecise);
             Assert.Equal(3200300, IPDate.ToIPDate("3/2020").ToFMDate());
+            // A year alone is imprecise too; FileMan holds zeros for each part that is not known.
+            Assert.True(IPDate.ToIPDate("2020").Imprecise);
+            Assert.Equal(3200000, IPDate.ToIPDate("2020").ToFMDate());
+            Assert.Equal(3200315, IPDate.ToIPDate("3/15/2020").ToFMDate());
             // An impossible day or month, or empty text, gives null rather than a date.
             Assert.Null(IPDate.ToIPDate("2/30/2020"));
             Assert.Null(IPDate.ToIPDate("13/2020"));
@@ -35,6 +39,27 @@
             // Within the same year, a year-only date sorts before a month-and-year date.
             Assert.True(IPDate.Compare(IPDate.ToIPDate("2020"), IPDate.ToIPDate("1/2020")) < 0);
             Assert.Equal("03/01/2020", IPDate.ToIPDate("2/29/2020").IPAddDays(1).Display);
+        }
+
+        // FileMan counts years from 1700, so the 1900s start with 2 and the 2000s with 3.
+        [Theory]
+        [InlineData("7/4/1985", 2850704, "07/04/1985")]
+        [InlineData("7/1985", 2850700, "07/1985")]
+        [InlineData("1985", 2850000, "1985")]
+        [InlineData("1/1/2000", 3000101, "01/01/2000")]
+        [InlineData("1/2000", 3000100, "01/2000")]
+        [InlineData("2000", 3000000, "2000")]
+        public void DatesGoToFileManAndBackWithTheSamePrecision(string typed, int fileMan, string display)
+        {
+            var date = IPDate.ToIPDate(typed);
+            Assert.Equal(display, date.Display);
+            Assert.Equal(fileMan, date.ToFMDate());
+
+            // Read back, it is the same date, neither more nor less precise than it was typed.
+            var back = IPDate.ToIPDate(date.ToFMDate().ToString());
+            Assert.Equal(display, back.Display);
+            Assert.Equal(date.Imprecise, back.Imprecise);
+            Assert.Equal(0, IPDate.Compare(date, back));
         }
 
         [Fact]
